The overlay counts how many of its twenty smoothing lengths are bullish and takes a five-bar average of that count, yet no DALDARA setting colours bars by comparing the two, so the average never reaches the chart. Please let DALDARA accept 24 for this. Bars should be blue when the count is above its average, red when below and gold when level, with a white brush on up closes and a filled one on down closes. Settings 0 to 23 must colour as they do today, and the default stays at 2. Any newly returned series should come after the existing ones.

Run adds the flags A1 to A20 into Total, then computes TotalA as a five-bar MA of it. TotalA even gets a name, a width and a colour, but it is missing from the array that Run returns, and the return comment describes Total as used only in the calculations. The DALDARA parameter stops at 23, and its comments list smoothed close against smoothed open, the DD pair and Tenkan/Kijun as the available rules. A user who wants to see whether the count is running ahead of or behind its recent level has no setting for it.

The most direct remedy is to return Total and TotalA and let the chart draw them. I don't like that here. Total is a sum of twenty flags, so it is a small number, while everything else in the package is drawn at price level; on the same scale the two lines would probably be squashed far from the bars. The file already turns conditions into bar colouring through the AA series, so a further DALDARA value suits it better. A separate parameter would be worse too, because two colouring rules could then be active on the same bar.

The new rule takes the three-way shape that DALDARA 23 already has: red, blue and gold, each split by Closeup and CloseDn into a white brush and a filled one. That gives six more series. Every one tests DALDARA == 24, so they are NaN under every existing setting and the current colours are untouched. The upper bound moves from 23 to 24, while the default of 2 and the lower bound of 0 stay put.

Level needs its own colour because ties are not rare with a count. Once Total has sat at 0 for five bars, its average is also 0, and folding ties into the blue side would paint the weakest possible reading as strength. The same happens at the other end, where five readings of 20 average to 20. Gold says only that the count is not moving away from its average, which is accurate in both cases.

I am careful about how the tie is tested. I don't want to assume that == between two series compares them bar by bar, since it could compile as a comparison of the objects themselves. So I take the difference Total - TotalA and compare it with 0, just as the flags are compared with plain numbers. Five equal whole numbers average back to the same whole number, so the difference should be exactly 0, provided that MA does not accumulate rounding; that is worth checking on a long flat stretch.

Suppose the last five values of Total are 8, 11, 14, 16 and 15. Their average is 12.8. With DALDARA at 24 today, no AA series matches and the bar gets no colour. Under the new rule 15 is above 12.8, so an up close takes AA19, blue on a white brush, even though the count slipped from 16. With 20, 20, 18, 15 and 16 the average is 17.8, and a down close takes AA18, filled red. Five zeros give a difference of 0 and therefore gold.

On the earliest bars TotalA probably has no value yet. If comparisons with NaN are false, as I expect, none of the three classes applies and those bars stay uncoloured, which is preferable to guessing. The new series also need their value text hidden like the others, and they go at the end of the returned array so that every existing position holds. Anything that sweeps the whole DALDARA range will probably gain one more step.

The comments that give 23 as the last value, or speak of sixteen colour series, have to follow. A test should pin the three classes with both close directions, confirm that exactly one of the six series is set on each bar once TotalA has a value, include a flat run at 0 and one at 20, and check that at DALDARA 2 and 23 all six are NaN.

@@ -4,8 +4,8 @@
  * shading, and bar colouring. The constructor registers seven parameters, and Run reads the
  * matching public fields. Run builds every series and returns them in one package. The colouring
  * depends on DALDARA. Modes 1 to 21 compare two-pole Butterworth smoothings of close and open at
- * lengths 3 to 60, mode 22 compares the close with the DD pair, and mode 23 compares it with
- * Tenkan and Kijun.
+ * lengths 3 to 60, mode 22 compares the close with the DD pair, mode 23 compares it with Tenkan
+ * and Kijun, and mode 24 compares the count of bullish lengths with its own 5-bar average.
  */
 namespace VALLATRO.HK
 {
@@ -40,7 +40,7 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects which colouring rule is active in Run; each AA series tests DALDARA with ==, so
-        /// only whole numbers from 1 to 23 colour anything.
+        /// only whole numbers from 1 to 24 colour anything.
         /// </summary>
         public double DALDARA;
 
@@ -50,15 +50,16 @@
         public DALDARA_HK_OB20_Buttered_OvsC_3_Thru_60_IC_BB60_PL_Dots()
         {
             // The three numbers after each name appear to be the default and its bounds. DALDARA's
-            // bounds of 0 to 23 match the rules in Run: 0 colours no bar, 1 to 21 compare smoothed
-            // close with smoothed open, 22 uses the DD pair and 23 uses Tenkan/Kijun.
+            // bounds of 0 to 24 match the rules in Run: 0 colours no bar, 1 to 21 compare smoothed
+            // close with smoothed open, 22 uses the DD pair, 23 uses Tenkan/Kijun and 24 uses
+            // Total against TotalA.
             AddParam("BBN", "60", "10", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("P1", "1", ".8", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("P2", "2", "1.8", "4", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
-            AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
+            AddParam("DALDARA", "2", "0", "24", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
         }
 
         /// <summary>
@@ -333,6 +334,7 @@
             var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // The 5-bar average of the count, which DALDARA 24 compares Total with.
             var TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -413,7 +415,31 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the value text of all sixteen colour series so that they show only as bar
+            // DALDARA 24 classes Total against TotalA: below is red, above is blue and level is
+            // gold. Level has its own colour because a count that stays at 0 or at 20 equals its
+            // average, and neither red nor blue would suit both cases.
+            var TotalD = Total - TotalA;
+            TotalD.Name = "TotalD";
+            var AA17 = IF(DALDARA == 24 & Total < TotalA & Closeup, STOCK, NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF(DALDARA == 24 & Total < TotalA & CloseDn, STOCK, NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF(DALDARA == 24 & Total > TotalA & Closeup, STOCK, NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF(DALDARA == 24 & Total > TotalA & CloseDn, STOCK, NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF(DALDARA == 24 & TotalD == 0 & Closeup, STOCK, NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & TotalD == 0 & CloseDn, STOCK, NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the value text of all twenty-two colour series so that they show only as bar
             // colouring.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -431,11 +457,17 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
 
             // Only these series are returned. The Butterworth pairs, the A flags, Total and the
             // Tenkan/Kijun min and max are used only in the calculations and are not part of the
             // output.
-            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Mid, High1, Low1, High2, Low2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillRGN1, FillRGN2, FillRGN3, FillRGN4, FillRGN5, FillRGN6, DD, DD1, WD, FillRGN7, FillRGN8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Mid, High1, Low1, High2, Low2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillRGN1, FillRGN2, FillRGN3, FillRGN4, FillRGN5, FillRGN6, DD, DD1, WD, FillRGN7, FillRGN8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         /// <summary>
